TimeValueFormatter always writes the number decimal separator of the culture in front of fractional seconds. A display in a German culture therefore shows "12:30:15,250", and it cannot show a point without changing the culture and with it the date and time patterns. Let users choose the separator for fractional seconds on the formatter itself, independently of the culture. The choice should hold for the default format and for every standard format that is expanded with fractional seconds. If no separator is chosen, or an empty one, the output must stay exactly as it is today.

TimeValueFormatter lets a user set how many fractional digits appear, with a default of 3, but not the character that stands in front of them. That character is read from `NumberFormat.NumberDecimalSeparator` of the culture, both in `GetStandardFormat` and in the code that expands a single standard letter. A display that needs local date order but a point before the milliseconds, for example to match log files, has no direct way to ask for it.

The cause is that one culture object supplies two things. It provides the date and time patterns, such as `ShortDatePattern` and `LongTimePattern`, and it also provides the separator for the fraction. A user who switches to another culture to get a point gets that culture's date pattern as well. The two choices need to be separable on the formatter.

I add a dependency property, `FractionalSecondsSeparator`, next to `FractionalSeconds`, because the two settings describe the same part of the output and the existing options of this class are dependency properties too. Its default is null, which means that the culture decides. An empty string means the same. An empty separator would run the seconds and the fraction together, and `NumberDecimalSeparator` rejects an empty string with an exception, so treating it as unset is the safer reading.

The place to apply the setting is `GetExpandedFormatString`, where the culture is resolved with `culture ?? CultureInfo.CurrentCulture`. Everything below that point takes the separator from the culture it receives. If that culture already carries the chosen separator, both reads of `NumberDecimalSeparator` pick it up without further work. A small helper, `ApplyFractionalSecondsSeparator`, returns the culture to use.

The obvious alternative is an additional string parameter on each static helper. `JoinFormats` already takes a `decimalSeparator`, so its callers could be given an override to hand on. That would thread one value through several signatures, including `ExpandCustomFormat`, which LVTimeFormatter also calls with its own arguments. Deciding the separator once, before the culture is handed down, leaves those signatures alone and avoids the risk that one path forgets the override.

The helper must not write to the culture it is given. That object may be read-only, as `CultureInfo.InvariantCulture` is, and it may be shared with the rest of the application. `CultureInfo.Clone` returns a writable copy with the same date and time patterns, so the helper sets the separator on the copy only. Number formatting elsewhere keeps the original separator, because only the construction of the pattern uses the copy.

Take a null `Format` in de-DE with three fractional digits and a space between date and time. The short date pattern is usually "dd.MM.yyyy" and the long time pattern "HH:mm:ss". Under the present lines the separator is ",", so the expanded pattern should be "dd.MM.yyyy HH:mm:ss,fff". With `FractionalSecondsSeparator` set to ".", the copied culture reports "." and the pattern should become "dd.MM.yyyy HH:mm:ss.fff". The date order and the colons do not move. I infer the exact text from the likely behaviour of `ValuePresenterHelper.GetTimeFormatWithFractionalSeconds`, so a test should confirm it.

The opposite direction works the same way. In en-US the separator is ".", and a value of "," gives a comma before the fraction while the month still comes first in the date. If the property is set to "." in en-US, it equals what the culture already has, so the helper returns the original culture and makes no copy. The comparison is an ordinal string comparison, which is what a separator needs.

The copy costs an allocation each time a pattern is expanded with a different separator in effect. I accept that, because it happens only when the option is set and differs from the culture, and the default path returns the same culture object as before. A cache would have to follow both the culture and the property value, which is too much machinery for this option.

There are limits that the property documentation should state. A custom `Format` that spells out its own fraction, such as "ss.fff", keeps the separator it contains, because only expanded standard formats ask the culture for one. The chosen text also becomes part of a format string, so it should be punctuation and not letters that a date format would interpret. I do not validate this, because rejecting values at the property would be stricter than the need calls for. Two existing comments say that the separator is simply the culture's own, and both have to be reworded.

Some code outside the formatter deserves a check. LVTimeFormatter expands its formats through `ExpandCustomFormat` directly and so keeps the separator of its culture, which is right because it has no such setting. SMTimeValueFormatter copies `Format`, `FractionalSeconds` and `ExpandStandardFormats` by name, so a separator set in a designer would probably not be saved until that class learns about it. Parsing probably takes its pattern from `GetExpandedFormatString` as well, in which case it would expect the chosen separator too, and that is the behaviour I want for a round trip.

Tests should pin the expanded pattern for a culture with a comma in three states: the property unset, empty, and set to ".". The first two must match each other and today's output. The third must differ only in the character before the fraction, for the null format and for a standard letter that includes seconds. One test should pass a read-only culture and assert that no exception occurs and that its `NumberDecimalSeparator` is unchanged afterwards. A last one should format and parse the same value with the option set.

@@ -49,6 +49,15 @@
                                         new UIPropertyMetadata(3, null, DependencyPropertyCallbacks.CoerceNonNegative<int>));
 
         /// <summary>
+        /// Identifies the <see cref="FractionalSecondsSeparator" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FractionalSecondsSeparatorProperty =
+            DependencyProperty.Register("FractionalSecondsSeparator",
+                                        typeof(string),
+                                        typeof(TimeValueFormatter),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
         /// Identifies the <see cref="ExpandStandardFormats" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty ExpandStandardFormatsProperty =
@@ -112,6 +121,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the string used between the seconds and the fractional seconds. The default is null,
+        /// which uses the number decimal separator of the culture. An empty string has the same effect as null.
+        /// </summary>
+        /// <remarks>
+        /// The separator applies to the default format and to expanded standard formats. Fractional seconds that are
+        /// spelled out in a custom <see cref="Format"/> keep the separator written there. The value becomes part
+        /// of a date and time format string, so it should be punctuation such as "." or ",".
+        /// </remarks>
+        public string FractionalSecondsSeparator
+        {
+            get { return (string)GetValue(FractionalSecondsSeparatorProperty); }
+            set { SetValue(FractionalSecondsSeparatorProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether standard format characters preceded by <see cref="ExpansionCharacter"/> in a custom format are expanded.
         /// For example, standard format 'd' expands to the short date pattern of the culture.
         /// </summary>
@@ -127,9 +151,14 @@
         /// <param name="culture">A culture.</param>
         /// <param name="isUtcTimeFormat">A <see cref="bool"/> indicating whether or not the format string uses UTC time.</param>
         /// <returns>The expanded date/time format string constructed using the given culture.</returns>
+        /// <remarks>
+        /// If <see cref="FractionalSecondsSeparator"/> is set, it takes the place of the culture's number decimal
+        /// separator in front of the fractional seconds. The date and time patterns still come from the culture.
+        /// </remarks>
         public virtual string GetExpandedFormatString(CultureInfo culture, out bool isUtcTimeFormat)
         {
-            var actualCulture = culture ?? CultureInfo.CurrentCulture;
+            // Every expansion below reads the separator from this culture, so the override is applied once, here.
+            var actualCulture = ApplyFractionalSecondsSeparator(culture ?? CultureInfo.CurrentCulture, FractionalSecondsSeparator);
             string finalFormat;
             string format = Format;
             // A null or empty Format falls back to short date, then the separator, then long time
@@ -245,8 +274,30 @@
         {
             string datePattern = culture.DateTimeFormat.ShortDatePattern;
             string timePattern = culture.DateTimeFormat.LongTimePattern;
+            // The culture already carries FractionalSecondsSeparator if one is set.
             string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
             return JoinFormats(datePattern, timePattern, dateAndTimeSeparator, decimalSeparator, fractionalSeconds);
+        }
+
+        /// <summary>
+        /// Gets the culture to expand formats with, so that its number decimal separator is the requested one.
+        /// </summary>
+        /// <param name="culture">The culture that supplies the date and time patterns.</param>
+        /// <param name="fractionalSecondsSeparator">The requested separator, or null or empty to keep the culture's own.</param>
+        /// <returns>The given culture if it already fits, otherwise a modified copy of it.</returns>
+        private static CultureInfo ApplyFractionalSecondsSeparator(CultureInfo culture, string fractionalSecondsSeparator)
+        {
+            if (string.IsNullOrEmpty(fractionalSecondsSeparator) ||
+                fractionalSecondsSeparator == culture.NumberFormat.NumberDecimalSeparator)
+            {
+                return culture;
+            }
+
+            // The given culture can be read-only or shared, so only a copy is changed. The copy is
+            // used to build the format string and never to format numbers.
+            var formatCulture = (CultureInfo)culture.Clone();
+            formatCulture.NumberFormat.NumberDecimalSeparator = fractionalSecondsSeparator;
+            return formatCulture;
         }
 
         private static string JoinFormats(string dateFormat, string timeFormat, string dateAndTimeSeparator, string decimalSeparator, int fractionalSeconds)
@@ -261,7 +312,7 @@
             }
             else
             {
-                // Fractional seconds and the culture's number decimal separator are applied only
+                // Fractional seconds and the separator in front of them are applied only
                 // to the time pattern. Date-only patterns never receive them.
                 string timeFormatWithFractionalSeconds = ValuePresenterHelper.GetTimeFormatWithFractionalSeconds(timeFormat, decimalSeparator, fractionalSeconds);
                 if (dateFormat == null)
@@ -413,7 +464,8 @@
                     break;
             }
 
-            // The separator comes from the culture's number format, not its date/time format.
+            // The separator comes from the culture's number format, not its date/time format. The
+            // culture already carries FractionalSecondsSeparator if the formatter sets one.
             string decimalSeparator = cultureInfo.NumberFormat.NumberDecimalSeparator;
 
             return JoinFormats(datePattern, timePattern, dateAndTimeSeparator, decimalSeparator, fractionalSeconds);
